On Windows, when the dropdown list of a SelectView is open and the user scrolls the form until the input is out of sight, the list stays open. It keeps following the input's position and floats over whatever lies outside the scroll area, such as headers or button rows, with no visible field it belongs to. The list should disappear while its input is completely scrolled out of view and come back in the right place when any part of the input is visible again, without the user reopening it. IsListVisible, the selection and the search text should not change because of this.

On Windows the list lives in a WinUI Popup rather than in the view's own grid. That is what lets it extend past the form's scroll area, and it is also the cause of the problem: a Popup draws above the page and is not clipped by any ancestor ScrollView. The input is clipped when it scrolls away, but the list attached to it is not.

The present code reacts to scrolling in one way only. OpenListPopup places the popup, sets IsOpen to true, and subscribes to the anchor's LayoutUpdated and to Scrolled on the nearest ancestor ScrollView. Both handlers call UpdateListPopupPlacement and nothing else. The only thing that closes the popup again is CloseListPopup, and scrolling does not lead there. Nothing on that path asks whether the input can still be seen.

Take a window 800 high with a scroll area from y 100 to y 700 and an input 40 high. The user opens the list and scrolls until the top of the input is at 50, so its bottom is at 90, entirely above the scroll area. Today both handlers simply place the popup next to that invisible input, and it stays open over whatever the page draws above the form. SelectView is created for the question fields and the tax payer form step, which are probably long enough to scroll, so this is an ordinary situation for a user.

One answer is to end the list session as soon as the input leaves, by turning IsListVisible off. I prefer not to. That property is shared state: ListBorder's visibility is tied to it, and the text and focus logic in the rest of the class probably reads it too. Changing it from a scroll handler would mix a display concern into that logic, and a small overshoot with the wheel would cost the user the open list. Hiding only the native popup keeps the session intact, and the list can return by itself when the input does.

Another option is the trick the prewarm step uses, where the list is made transparent and not hit-testable. That suits a short forced layout pass, but here it would leave an invisible popup open for as long as the input is away. Toggling IsOpen is simpler and uses the same mechanism the class already relies on to open and close a popup it keeps for reuse.

Hiding without ending the session means IsOpen can no longer stand for "the list is wanted". I therefore keep a separate boolean, isPopupRequested, which OpenListPopup raises and CloseListPopup lowers. A single method, UpdateListPopupVisibility, combines it with the visibility of the input and writes IsOpen only if the value differs. This matters because LayoutUpdated fires very often, and opening or closing a popup causes layout itself. Once the state is right, later passes write nothing, so the handler does not feed itself.

The boolean also protects against a late event. CloseListPopup can only remove the LayoutUpdated subscription while InputBorder still has a native view. If the handler is already gone when the control unloads, the old native element may still call back. Today that does no more than recompute a placement. With code that can open the popup from that callback, it could bring the list back after it was closed, and the lowered boolean rules that out.

For the visibility test I compare rectangles in window coordinates. The visible area starts as the XamlRoot size and is narrowed to the bounds of the tracked scroll view when that view has a measured native element. The input's bounds are then intersected with that area, and the input counts as in view when the remainder has positive width and height. In the example, the area runs from 100 to 700 and the input from 50 to 90, so nothing remains and the popup closes. With the input's top at 80, the part from 100 to 120 remains and the popup is open. With the top at 60, the bottom edge only touches 100, the height is zero, and the list is hidden.

I measure both elements against the window instead of transforming the input directly into the scroll view. It lets one intersection cover the scroll area and the window edge together, and it also works when no ancestor ScrollView exists. An input that has no native view, no XamlRoot or no measured width counts as in view, so in those states the list opens as it does now and a later layout pass settles the matter.

Order matters in OpenListPopup. The first visibility decision needs the tracked scroll view, so opening moves to the end of the method, after that view has been found and both subscriptions are in place. In the handlers, placement runs before visibility, so a returning popup already has its new position when it opens. The prewarm step calls only the placement method and sets IsOpen itself, so it does not pass through the new check. The remark that only IsListVisible closes the popup stops being true and has to be reworded, as does the overview at the top.

There is a limit I accept. Only the nearest ScrollView is tracked, so an input clipped by an outer one, but still inside the inner one's bounds and the window, counts as visible. Walking every ancestor would need more subscriptions and more bookkeeping on close, which seems too much for this step. It also still has to be checked how arrow keys feel while the list is hidden, since the session remains active; typing probably scrolls the input back into view anyway.

A UI test should pin down four things. The popup closes once the input is fully past either edge of the scroll area, while IsListVisible stays true. It remains open while any part of the input shows. It reopens beside the input after scrolling back. And if the list is closed while hidden, scrolling back does not bring it up again. A view without an ancestor ScrollView should also open as usual, which covers the branch where only the window limits the area.

@@ -1,8 +1,9 @@
 /*
  * Shows the dropdown list on Windows in a WinUI Popup instead of inside the view's own grid, and
  * fills it from a paged ObservableCollection. AttachPlatformList takes ListBorder out of Root, and
- * each IsListVisible change opens or closes the popup. While the popup is open, anchor layout
- * passes and ancestor scrolling keep placing it below or above InputBorder. Each new DisplayItems
+ * each IsListVisible change opens or closes the popup. While the list is open, anchor layout
+ * passes and ancestor scrolling keep placing it below or above InputBorder, and the popup is
+ * hidden for as long as InputBorder is scrolled out of view. Each new DisplayItems
  * list resets pagedItems to one page, or to enough rows to include the selected item. More rows
  * are appended as the list nears its end or as the keyboard highlight moves past them. The popup
  * is created once, on first use, and prewarmed after load.
@@ -53,6 +54,11 @@
     private Microsoft.UI.Xaml.Controls.Primitives.Popup? listPopup;
     private Microsoft.UI.Xaml.FrameworkElement? listPlatformView;
     private Microsoft.Maui.Controls.ScrollView? trackedScrollView;
+    /// <summary>
+    /// True from OpenListPopup until CloseListPopup, also while the popup itself is hidden because
+    /// the input is scrolled out of view.
+    /// </summary>
+    private bool isPopupRequested;
     /// <summary>
     /// What the CollectionView actually shows: a prefix of DisplayItems that grows page by page,
     /// replaced rather than cleared when DisplayItems changes.
@@ -198,8 +204,9 @@
     /// <summary>
     /// Creates the native list view and the Popup on first use and reuses them afterwards. It
     /// returns false while the view has no handler context or the search TextBox has no XamlRoot;
-    /// true guarantees both fields are set. Light dismiss is off, so only IsListVisible closes the
-    /// popup.
+    /// true guarantees both fields are set. Light dismiss is off, so a click outside never closes
+    /// the popup; IsListVisible does, and UpdateListPopupVisibility hides it while the input is out
+    /// of view.
     /// </summary>
     [MemberNotNullWhen(true, nameof(listPopup), nameof(listPlatformView))]
     private bool EnsureListPopup()
@@ -268,10 +275,10 @@
         }
 
         UpdateListPopupPlacement();
-        listPopup.IsOpen = true;
 
         // While open, every anchor layout pass and every scroll of the nearest ancestor ScrollView
-        // recomputes placement; CloseListPopup removes both subscriptions.
+        // recomputes placement and whether the input is in view; CloseListPopup removes both
+        // subscriptions.
         if (InputBorder.Handler?.PlatformView is Microsoft.UI.Xaml.FrameworkElement anchor)
         {
             anchor.LayoutUpdated += OnAnchorLayoutUpdated;
@@ -282,6 +289,10 @@
         {
             trackedScrollView.Scrolled += OnAncestorScrolled;
         }
+
+        // Comes last because the in-view check needs trackedScrollView.
+        isPopupRequested = true;
+        UpdateListPopupVisibility();
     }
 
     private void CloseListPopup()
@@ -297,15 +308,68 @@
             trackedScrollView = null;
         }
 
-        if (listPopup is not null)
-        {
-            listPopup.IsOpen = false;
-        }
-    }
-
-    private void OnAnchorLayoutUpdated(object? sender, object e) => UpdateListPopupPlacement();
-
-    private void OnAncestorScrolled(object? sender, Microsoft.Maui.Controls.ScrolledEventArgs e) => UpdateListPopupPlacement();
+        // Lowered first, so a late layout event cannot open the popup again.
+        isPopupRequested = false;
+        UpdateListPopupVisibility();
+    }
+
+    private void OnAnchorLayoutUpdated(object? sender, object e) => RefreshListPopup();
+
+    private void OnAncestorScrolled(object? sender, Microsoft.Maui.Controls.ScrolledEventArgs e) => RefreshListPopup();
+
+    private void RefreshListPopup()
+    {
+        // Placement goes first, so a popup that comes back opens at its new position.
+        UpdateListPopupPlacement();
+        UpdateListPopupVisibility();
+    }
+
+    private void UpdateListPopupVisibility()
+    {
+        if (listPopup is null)
+        {
+            return;
+        }
+
+        // Written only on a change, because opening or closing causes another layout pass.
+        var show = isPopupRequested && IsAnchorInView();
+        if (listPopup.IsOpen != show)
+        {
+            listPopup.IsOpen = show;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any part of the input lies inside both the window and the tracked ScrollView.
+    /// An input that is not measured yet counts as in view.
+    /// </summary>
+    private bool IsAnchorInView()
+    {
+        if (InputBorder.Handler?.PlatformView is not Microsoft.UI.Xaml.FrameworkElement anchor
+            || anchor.XamlRoot is null
+            || anchor.ActualWidth <= 0)
+        {
+            return true;
+        }
+
+        var windowSize = anchor.XamlRoot.Size;
+        var visibleArea = new Windows.Foundation.Rect(0, 0, windowSize.Width, windowSize.Height);
+        if (trackedScrollView?.Handler?.PlatformView is Microsoft.UI.Xaml.FrameworkElement { ActualHeight: > 0 } viewport)
+        {
+            visibleArea.Intersect(BoundsInWindow(viewport));
+        }
+
+        // Without an overlap Intersect leaves an empty Rect, whose width and height are negative.
+        var visiblePart = BoundsInWindow(anchor);
+        visiblePart.Intersect(visibleArea);
+        return visiblePart.Width > 0 && visiblePart.Height > 0;
+    }
+
+    private static Windows.Foundation.Rect BoundsInWindow(Microsoft.UI.Xaml.FrameworkElement element)
+    {
+        return element.TransformToVisual(null)
+            .TransformBounds(new Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
+    }
 
     private void UpdateListPopupPlacement()
     {
